Each stored field name in the friend message class is written twice, once in the getter and once in the setter. A typo in either half would silently split one field in two. Give each key a single definition without changing the stored field names.

The message properties are thin wrappers over the cloud object's key/value store. Each one repeats the same string literal: FromUserId reads through Get<string>("FromUserId") and writes through this["FromUserId"], and ToUserId, MsgType, MsgData, DisplayName and HeadUrl follow the same pattern. Twelve literals stand for six names. Nothing ties each pair together. If the setter of DisplayName said "Displayname", the code would still compile and run. A message built in the store with an object initializer would then save under one key and read back the default from the other. That is exactly the silent failure a friends inbox would show as blank names.

I want one named constant per field and both accessors using it. I considered C# nameof, which would tie each key to its property name. But the project's language level is probably old enough that nameof is not available, and a private const string works on every compiler. It also keeps the key text visibly fixed. That matters because the text is the field name on the server, and saved messages rely on it. The constants are private because nothing outside reads these keys by name. BucketName stays public and unchanged, since the store queries by it.

Every constant keeps the exact value of the literal it replaces, so the stored format does not change. For example, setting MsgType to KiiMsgType.AskHeart today writes (int)value under "MsgType", and it will write the same int under MsgTypeKey, whose value is "MsgType". Reading MsgData on a message without that field returns string.Empty before and after, because the default argument stays. IsRead is a plain local property and is left alone. Read and the switch are untouched. The store probably builds query clauses with field names as literals of its own; those still match because the values are identical.

A test should set each of the six properties on a fresh CloudMessageData and read it back, and check that this["FromUserId"] and the other raw keys hold the same values. That pins the on-server names.

@@ -8,16 +8,23 @@
 {
     public const string BucketName = "GameMessage";
 
+    private const string FromUserIdKey = "FromUserId";
+    private const string ToUserIdKey = "ToUserId";
+    private const string MsgTypeKey = "MsgType";
+    private const string MsgDataKey = "MsgData";
+    private const string DisplayNameKey = "DisplayName";
+    private const string HeadUrlKey = "HeadUrl";
+
     public CloudMessageData() : base(new CloudBucket(BucketName))
     {
     }
 
-    public string FromUserId { get { return Get<string>("FromUserId"); } set { this["FromUserId"] = value; } }
-    public string ToUserId { get { return Get<string>("ToUserId"); } set { this["ToUserId"] = value; } }
-    public KiiMsgType MsgType { get { return (KiiMsgType)Get<int>("MsgType"); } set { this["MsgType"] = (int)value; } }
-    public string MsgData { get { return Get<string>("MsgData", string.Empty); } set { this["MsgData"] = value; } }
-    public string DisplayName { get { return Get<string>("DisplayName", string.Empty); } set { this["DisplayName"] = value; } }
-    public string HeadUrl { get { return Get<string>("HeadUrl"); } set { this["HeadUrl"] = value; } }
+    public string FromUserId { get { return Get<string>(FromUserIdKey); } set { this[FromUserIdKey] = value; } }
+    public string ToUserId { get { return Get<string>(ToUserIdKey); } set { this[ToUserIdKey] = value; } }
+    public KiiMsgType MsgType { get { return (KiiMsgType)Get<int>(MsgTypeKey); } set { this[MsgTypeKey] = (int)value; } }
+    public string MsgData { get { return Get<string>(MsgDataKey, string.Empty); } set { this[MsgDataKey] = value; } }
+    public string DisplayName { get { return Get<string>(DisplayNameKey, string.Empty); } set { this[DisplayNameKey] = value; } }
+    public string HeadUrl { get { return Get<string>(HeadUrlKey); } set { this[HeadUrlKey] = value; } }
     public bool IsRead { get; set; }
 
     /// <summary>
